Three places in the moderator RPC receiver (disconnect, disconnect-all and the Welmevan role check after an account update) each repeat the same way of leaving a session. The targeted RPCs also repeat the same "is this RPC meant for me" name check. Leaving and matching should each be defined once, so that a later fix to either cannot drift between places. Behaviour must stay exactly as it is.

Today the handler spells out the same three statements wherever a client has to leave the session: `PhotonNetwork.Disconnect()`, then `Cursor.lockState = CursorLockMode.None`, then `SceneManager.LoadScene(0)`. The copies sit in `RPC_Disconnect`, `RPC_DisconnectAll` and the `AccountData.Role.Welmevan` branch of `OnUpdateAccountOK`. `RPC_Disconnect` and `RPC_UpdateAccountData` also share a condition word for word: `username == PhotonNetwork.LocalPlayer.NickName || username == PhotonNetwork.AuthValues.UserId`. Each copy is small, but they carry rules that have to agree. Suppose someone later decides leaving should also hide the cursor, or that matching should ignore case. One copy would probably be updated and another forgotten. Moderators would then see a kick and a role-based kick behave differently.

I want two private helpers. One decides whether a name refers to the local player. The other performs the leave sequence. Both become `private static`, because they only touch Photon, Unity statics and the scene manager, never instance state. Neither gets `[PunRPC]`, so the set of RPC entry points stays exactly the four it is now. The existing RPC and callback names stay untouched. The World scene adds this component and the Chat scene checks for it by type, so nothing they rely on moves. I considered folding `RPC_DisconnectAll` into `RPC_Disconnect` with a wildcard name. That would change what an RPC argument means for whoever sends it, which is a protocol change, so the separate RPCs stay.

Order and evaluation must not change. The leave helper keeps disconnect first, cursor unlock second, scene load third. The match helper keeps the `||` in the same order, so `AuthValues.UserId` is still only read when the nickname does not match. The Welmevan branch still returns `true` right after leaving and still skips rebuilding private and shared data. The `Debug.Log` lines stay in the RPC bodies so log output stays identical. The file header comment already describes matching and leaving in these terms, so it stays accurate.

Two examples. A local player with nickname "alice" receives `RPC_Disconnect("alice")`. Today the inline condition is true and the three statements run. After the change `IsLocalUser("alice")` returns true and `LeaveToMenu()` runs the same three statements in the same order. The same player receives `RPC_UpdateAccountData("bob")`, and "bob" is neither the nickname nor the user id. Both before and after, the condition is false and no coroutine starts, so only the log line appears.

A test should pin three things. A name equal to the nickname matches. A name equal only to the user id matches. Any other name does not. A second check should confirm that a Welmevan response still ends in a disconnect and scene 0, with `privateData` left untouched.

@@ -19,15 +19,31 @@
 		Announcement.announcement = message;
 	}
 
+	/// <summary>
+	/// True when the RPC target name matches the local Photon nickname or user id.
+	/// </summary>
+	private static bool IsLocalUser(string username)
+	{
+		return username == PhotonNetwork.LocalPlayer.NickName || username == PhotonNetwork.AuthValues.UserId;
+	}
+
+	/// <summary>
+	/// Leaves the session: disconnects from Photon, unlocks the cursor and loads scene 0.
+	/// </summary>
+	private static void LeaveToMenu()
+	{
+		PhotonNetwork.Disconnect();
+		Cursor.lockState = CursorLockMode.None;
+		SceneManager.LoadScene(0);
+	}
+
 	[PunRPC]
 	private void RPC_Disconnect(string username)
 	{
 		Debug.Log("RPC_Disconnect: " + username);
-		if (username == PhotonNetwork.LocalPlayer.NickName || username == PhotonNetwork.AuthValues.UserId)
+		if (IsLocalUser(username))
 		{
-			PhotonNetwork.Disconnect();
-			Cursor.lockState = CursorLockMode.None;
-			SceneManager.LoadScene(0);
+			LeaveToMenu();
 		}
 	}
 
@@ -35,16 +51,14 @@
 	private void RPC_DisconnectAll()
 	{
 		Debug.Log("RPC_DisconnectAll()");
-		PhotonNetwork.Disconnect();
-		Cursor.lockState = CursorLockMode.None;
-		SceneManager.LoadScene(0);
+		LeaveToMenu();
 	}
 
 	[PunRPC]
 	private void RPC_UpdateAccountData(string username)
 	{
 		Debug.Log("RPC_UpdateAccountData: " + username);
-		if (username == PhotonNetwork.LocalPlayer.NickName || username == PhotonNetwork.AuthValues.UserId)
+		if (IsLocalUser(username))
 		{
 			StartCoroutine(WebAPI.UserData(PhotonNetwork.AuthValues.UserId, PlayerData.currentUser.apiToken, OnUpdateAccountOK, OnUpdateAccountBad));
 		}
@@ -81,9 +95,7 @@
 		PlayerData.currentUser.accountData = new AccountData(accountData as JSONObject);
 		if (PlayerData.currentUser.accountData.role == AccountData.Role.Welmevan)
 		{
-			PhotonNetwork.Disconnect();
-			Cursor.lockState = CursorLockMode.None;
-			SceneManager.LoadScene(0);
+			LeaveToMenu();
 			return true;
 		}
 		PlayerData.currentUser.privateData = new PrivateData(JSONNode.Parse(data["privateData"].Value) as JSONObject);
